Every seat the table builds has only three real cards; card4 is always a destroyed placeholder. A variation dealt with four cards has no fourth card on any seat. Building a table should optionally give every seat a real fourth card, leaving current tables unchanged.

Today Seat builds card1, card2 and card3 as real Card components under the seat's "cards" object. It then sets card4 to Missing<Card>(), a destroyed component that Unity code reads as null. Table calls Seat six times: player_me, the four other seats and player_me_dummy. So no table can ever show a fourth card. The hand-rank prefabs include a "hand_rank_four" entry, so a four-card game is probably expected. Variation tables are built through Table(cls, null) and then decorated, and they have no way to ask for the extra card.

I want a trailing optional parameter on Table, bool fourCards = false. Every existing call, Table(typeof(Game), null), Table(typeof(Game), lobby) and Table(cls, null), then compiles unchanged and gets exactly what it gets now. I could thread the flag through Seat's signature and all six Seat calls. Instead, after the seats exist, I loop once over the six seats and replace card4. That keeps Seat's generic signature and its call lines as they are. Each seat's Cards component sits on the same object as p.cards, the CardsController, so p.cards.GetComponent<Cards>() finds the CardsMe or CardsOther the seat was given. That works because the host's GetComponent matches subclasses, as the settings button already relies on when it asks for a UIWidget and gets a UISprite. The new card is a "card4" child under that cards object, beside card1 to card3.

The dummy seat is included because it is built like every other seat, and leaving it with a destroyed card4 would be inconsistent. Seat's comment stays true of Seat itself, but I reword it so it points out that Table may replace card4. A test should check two things. Table(typeof(Game), null) still leaves card4 reading as null on player_me. Table(typeof(Game), null, true) gives every seat, including playerDummy, a live card4 whose parent is that seat's cards object.

For example, with Table(typeof(Game), null), playerOther2's CardsOther.card4 is the destroyed placeholder, now and after the change. With Table(typeof(Game), null, true), playerOther2's card4 is a Card on player_other2/cards/card4, and the same holds for the other five seats.

@@ -115,8 +115,9 @@
 	}
 
 	/// <summary>Builds GameSceneObj and GameScriptsObject carrying gameClass (Game or a variation), its fields pointed
-	/// at the seats, dealer, pot, HUD and dialogs; returns the table component.</summary>
-	public static Game Table(Type gameClass, LobbySceneBtnBehavior lobby)
+	/// at the seats, dealer, pot, HUD and dialogs; returns the table component. With fourCards every seat also gets a
+	/// real card4.</summary>
+	public static Game Table(Type gameClass, LobbySceneBtnBehavior lobby, bool fourCards = false)
 	{
 		// Game adds a UICustomView to the UI Root, which reads the root's panel (NGUI's UI Root carries one).
 		GameObject root = GameObject.Find("UI Root");
@@ -141,6 +142,14 @@
 		game.playerOther4 = Seat<PlayerOther, CardsOther>(s, "player_other4");
 		// The dummy seat is built like the other players' seats.
 		game.playerDummy = Seat<PlayerOther, CardsOther>(s, "player_me_dummy");
+		// A four-card table gives every seat, the dummy included, a real card4 beside card1 to
+		// card3 in place of the destroyed one.
+		if (fourCards) {
+			foreach (Player seat in new Player[] { game.playerMe, game.playerOther1, game.playerOther2, game.playerOther3, game.playerOther4, game.playerDummy }) {
+				Cards seatCards = seat.cards.GetComponent<Cards>();
+				seatCards.card4 = Child(seatCards.transform, "card4").AddComponent<Card>();
+			}
+		}
 		game.dealer = TableDealer(s);
 
 		GameObject pot = Child(s, "pot");
@@ -274,7 +283,8 @@
 		c.card1 = Child(cards.transform, "card1").AddComponent<Card>();
 		c.card2 = Child(cards.transform, "card2").AddComponent<Card>();
 		c.card3 = Child(cards.transform, "card3").AddComponent<Card>();
-		// Only three cards are real; card4 is a destroyed Card.
+		// Only three cards are real; card4 is a destroyed Card, which Table replaces for a
+		// four-card table.
 		c.card4 = Missing<Card>();
 		return p;
 	}
